The editor can check its value against its rules, but it never tells the user anything. IsValid only returns the first failing message, so every form has to call it by hand, decide where to show the text and remember to clear it again. Nothing happens when the user leaves a field holding an invalid value.

The editor should be able to show that message on itself, either on request or automatically when the user leaves the field. Forms should be able to keep the focus on an invalid field if they choose. A shown message should disappear once the value or the rules change. Existing forms must behave exactly as today unless they opt in.

Today the validation story ends at IsValid. It walks the invocation list of ValtanoFuncaoValidacao, calls each rule with EditValue, and returns the first result that is not "". That is all the editor offers. It never calls IsValid itself, and it never puts the message anywhere the user can see it. A form that wants feedback has to call IsValid on every editor, route the text to some label or error provider, and work out when to clear it. The editor already owns its rules and its value, so it is the natural place to show the result as well.

The base TextEdit already has a channel for this: the ErrorText property, which draws an error icon with the message as a tooltip. So the feature is about connecting IsValid to ErrorText. It does not need a new way to display anything. I want three things. First, a public method that runs the rules, shows the message and returns it, so a form can still validate all fields on submit. Second, an opt-in switch that does the same thing automatically when the editor is validated on leaving. Third, a second switch that also cancels that validation so the focus stays in an invalid field.

Both switches default to false. That matters because many forms already build these editors in object initialisers, setting ValtanoMascara and ValtanoValidacao and nothing more, and none of them expect an error icon or a blocked Tab. With the defaults untouched, OnValidating only adds a call to base.OnValidating followed by an early return, so behaviour stays the same.

The automatic path goes in an override of OnValidating, which needs System.ComponentModel for CancelEventArgs. I could have hooked OnLostFocus, since the class already overrides it for the background colour. But LostFocus cannot cancel anything, and it fires before the editor commits its text. Validating is the event WinForms built for this. I call base.OnValidating first. The DevExpress editor probably commits the typed text into EditValue during its own validation, and the rules read EditValue, so they should run after that commit. Calling base first also lets any Validating handler or the editor's own check cancel the event. If e.Cancel is already true after base, I leave that result alone and do not add my message on top. DesignMode returns early as well, matching how the rest of the class keeps runtime behaviour out of the designer.

The public method, ValidarEExibirErro, normalises a null result to "". The convention stated on FuncaoValidacaoDelegate is "" for a pass, but IsValid compares with != "", so a rule returning null makes IsValid return null. If I took that at face value, the editor would show no message and yet ImpedirSaidaSeInvalido would trap the focus, which is worse than treating it as a pass. I do not change IsValid, because callers and tests compare its result with "" and rely on it as it is.

Clearing is the harder part. The simple version writes IsValid's result straight into ErrorText every time, but that would wipe any ErrorText some other code set, such as the form's own checks or the editor's parsing. So I keep the message I last wrote in a private field. I only clear ErrorText if it still holds exactly that text, and then I reset the field. A valid result therefore removes only this class's own message. If another piece of code has written ErrorText since, its text stays.

A message is stale as soon as the value changes. I subscribe to EditValueChanged in the constructor, which is empty today, and clear from there. That covers typing and values set by code. It fires before my check during validation, because base.OnValidating commits the text first. So the order in OnValidating is: the old message is dropped when the value commits, then the new result is written. The subclasses DevTextEdit and Lookup call this constructor implicitly, so they get the same behaviour.

A message is also stale when the rules change. ValtanoFuncaoValidacao is an auto-property today. I turn it into a property with a backing field whose setter clears the shown message. The name and type stay, so the IDevEditor member and direct assignments such as valor => "Regra própria" still compile. A += on the property does a get and then a set, so it clears too. ValtanoValidacao assigns ValtanoFuncaoValidacao in both its branches outside design mode, so it clears through that assignment. Its comment about replacing the rules needs to say so. In design mode it assigns nothing and clears nothing, which is harmless because nothing is ever shown there.

LimparErroValidacao returns early when no message of its own is on display. So the setter running during object initialisation, before the control has a handle, reads nothing from ErrorText. I considered clearing the message when ValidarAoSair is switched off. A form that drives the public method by hand would lose its message for an unrelated reason, though, so the switch only governs the automatic path.

Cancelling Validating has a known cost in WinForms. A form with the default AutoValidate can refuse to close, or a Cancel button can fail to take focus, while the field is invalid. That is why the second switch is separate, off by default, and ignored unless ValidarAoSair is on. The documentation comments on the two properties say exactly that.

Take a MONETARIO editor whose rule is MaiorQueZero, as a form builds one. The user types 0 and presses Tab. Today nothing visible happens, and IsValid would return the rule's message if someone called it. With ValidarAoSair set, the same Tab leaves ErrorText holding that message. With ImpedirSaidaSeInvalido also set, e.Cancel becomes true and the focus stays. When the user then types 5, EditValueChanged clears ErrorText back to "". Second case: ValtanoFuncaoValidacao is valor => "Regra própria". ValidarEExibirErro returns "Regra própria" and sets ErrorText to it. Assigning valor => "" afterwards sets ErrorText to "" at once, without another validation.

The header comment at the top of the file describes what the editor does. I extend it to cover showing the message, the two switches and the clearing rules. I keep the rest of its wording, since masks, upper-casing and the focus colour are untouched.

Tests should check that with the defaults, leaving or validating never touches ErrorText. ValidarEExibirErro should return the same text as IsValid and write it to ErrorText. Changing EditValue or assigning new rules should clear it. An ErrorText set by other code should survive a later valid result. ImpedirSaidaSeInvalido should set Cancel only when the message is non-empty. A rule returning null should count as valid.

@@ -3,8 +3,11 @@
  * DevExpress TextEdit. Setting ValtanoMascara applies the mask through MascarasFactory and, at run
  * time, turns on select-all-on-focus for the listed masks. Setting ValtanoValidacao builds the
  * rule delegate through FuncaoValidacaoFactory, and IsValid runs that delegate's chained rules
- * against EditValue and returns the first message. Typed characters are upper-cased, and the
- * background is tinted while focused and restored afterwards.
+ * against EditValue and returns the first message. ValidarEExibirErro shows that message in the
+ * editor's ErrorText, and with ValidarAoSair switched on the same happens whenever the editor is
+ * validated on leaving; ImpedirSaidaSeInvalido then also keeps the focus on an invalid value. A
+ * message shown this way is cleared as soon as the value or the rules change. Typed characters
+ * are upper-cased, and the background is tinted while focused and restored afterwards.
  */
 namespace Melvovio.Utilitarios.Componentes
 {
@@ -12,6 +15,7 @@
     using Melvovio.Utilitarios.Componentes.FuncoesValidacao;
     using Melvovio.Utilitarios.Componentes.Mascaras;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,6 +32,14 @@
         public delegate string FuncaoValidacaoDelegate(object editValue);
         private Color? _backColorAnt;
         private object lockCor = new object();
+        private FuncaoValidacaoDelegate _funcaoValidacaoDelegate;
+        private bool _validarAoSair;
+        private bool _impedirSaidaSeInvalido;
+        /// <summary>
+        /// Message last written to ErrorText by the validation, or null when none is on display.
+        /// Kept so that only a message this class put there is ever cleared.
+        /// </summary>
+        private string _mensagemExibida;
 
         #region Props
 
@@ -100,7 +112,8 @@
                     if (value.HasValue)
                     {
                         // This assignment replaces whatever rules ValtanoFuncaoValidacao held,
-                        // including any chained onto it directly.
+                        // including any chained onto it directly, and like any assignment to it
+                        // clears a message the validation has on display.
                         ValtanoFuncaoValidacao = FuncaoValidacaoFactory.ProduceFuncaoValidacao(value.Value);
 
                     }
@@ -130,13 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, the rules are run each time the editor is validated on leaving and their
+        /// message is shown in ErrorText. Off by default, so existing forms keep their behaviour.
+        /// </summary>
+        public bool ValidarAoSair
+        {
+            get
+            {
+                return _validarAoSair;
+            }
+
+            set
+            {
+                _validarAoSair = value;
+            }
+        }
+
+        /// <summary>
+        /// When true together with ValidarAoSair, an invalid value cancels the validation so the
+        /// focus stays in the editor. Has no effect while ValidarAoSair is false.
+        /// </summary>
+        public bool ImpedirSaidaSeInvalido
+        {
+            get
+            {
+                return _impedirSaidaSeInvalido;
+            }
+
+            set
+            {
+                _impedirSaidaSeInvalido = value;
+            }
+        }
+
         #endregion #Props
 
         /// <summary>
         /// May hold several chained rules. Assigning it directly sets the rules without changing
-        /// ValtanoValidacao.
-        /// </summary>
-        public FuncaoValidacaoDelegate ValtanoFuncaoValidacao { get; set; }
+        /// ValtanoValidacao. Any assignment clears a message the validation has on display, since
+        /// it was produced by the previous rules.
+        /// </summary>
+        public FuncaoValidacaoDelegate ValtanoFuncaoValidacao
+        {
+            get
+            {
+                return _funcaoValidacaoDelegate;
+            }
+            set
+            {
+                _funcaoValidacaoDelegate = value;
+                LimparErroValidacao();
+            }
+        }
 
         public string IsValid()
         {
@@ -160,8 +219,64 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs IsValid and shows its message in ErrorText, returning the message. A valid result
+        /// removes a message shown earlier by this method but leaves any ErrorText set elsewhere.
+        /// A rule that returns null breaks the empty-string convention; it is treated here as "".
+        /// </summary>
+        public string ValidarEExibirErro()
+        {
+            string mensagem = IsValid() ?? "";
+
+            if (mensagem != "")
+            {
+                ErrorText = mensagem;
+                _mensagemExibida = mensagem;
+            }
+            else
+            {
+                LimparErroValidacao();
+            }
+
+            return mensagem;
+        }
+
+        private void LimparErroValidacao()
+        {
+            // Only a message this class wrote is removed; if other code has replaced ErrorText
+            // since, its text is left alone.
+            if (_mensagemExibida != null && ErrorText == _mensagemExibida)
+            {
+                ErrorText = "";
+            }
+
+            _mensagemExibida = null;
+        }
+
         public ValtanoBaseEditor()
         {
+            // Editing the value makes a message on display stale, so it goes as soon as the
+            // value changes, whether by typing or by code.
+            EditValueChanged += (sender, e) => LimparErroValidacao();
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The base handler runs first so the editor commits the typed text to EditValue and
+            // any Validating handlers get their say; if it already cancelled, that result stands.
+            base.OnValidating(e);
+
+            if (DesignMode || e.Cancel || !ValidarAoSair)
+            {
+                return;
+            }
+
+            string mensagem = ValidarEExibirErro();
+
+            if (mensagem != "" && ImpedirSaidaSeInvalido)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
